When a LocalWindowsHook goes wrong, nobody finds out. If Windows refuses to install or remove the hook, the error code is fetched and dropped, so callers can only notice that Enabled did not change. If the hook procedure throws, the exception vanishes.

Callers should be able to learn why the last install or removal failed, and be notified of those failures and of exceptions from their hook procedure. Existing callers must see no difference: setting Enabled and Dispose still must not throw on such failures, messages are still passed on, and nothing is announced during finalization.

There are three places where this class meets a failure, and it drops the information in all of them. When SetWindowsHookEx gives back a zero handle, the code calls Marshal.GetLastWin32Error() and ignores what it returns. When UnhookWindowsHookEx fails, it does the same. When the application's hook procedure throws, a catch with an empty body takes the exception. In each case the cause is in hand for a moment and then lost.

The first two are the more frustrating for a caller. Setting Enabled to true on a hook that Windows refuses simply leaves Enabled false. The caller can compare the property afterwards and see that it did not work, but cannot tell an unsuitable hook type from any other refusal. Calling Marshal.GetLastWin32Error() from outside is not a dependable substitute, because another native call may have replaced the value by then.

The third is worse in practice, because nothing changes at all. A hook procedure with a bug that throws on every message looks exactly like one that never receives any. Enabled is true, messages flow, and the application's handling silently does not happen. Swallowing the exception is right in itself, since it must not unwind into the native caller, but saying nothing about it is not.

The obvious alternative for install and removal is to throw a Win32Exception from the Enabled setter. I decide against it. The setter returns quietly today, callers may rely on checking Enabled afterwards, and the disposal path goes through the same setter, so a failed removal would start throwing out of Dispose. Throwing also cannot cover the hook procedure, where there is no managed caller above to catch anything. I want one mechanism that fits all three cases and that existing code can ignore.

So I add an event, HookFailed, whose arguments carry the stage that failed and the exception. The stage is a small enumeration with Install, Uninstall and Callback. For the two native calls the exception is a Win32Exception built from the error code, which gives both the number and the system's message text. For the hook procedure it is the very exception that was thrown, so its type and stack trace survive.

Beside the event I add a LastError property for install and removal only. Those operations are synchronous, so the natural calling pattern is to set Enabled, see that it did not take, and read the reason, without subscribing to anything. A success in either operation sets it back to null, so a stale reason does not linger after a retry works. Hook procedure exceptions stay out of it, because a property that any incoming message could overwrite would be no use for explaining an install.

Take a hook type that Windows only allows globally, such as the low-level keyboard hook. Install passes a zero module handle and the current thread id, so Windows returns zero, and I expect error 1429. Under the present lines that number is read and discarded, and Enabled reads false. Under the new lines Enabled still reads false, LastError is a Win32Exception with NativeErrorCode 1429, and a subscriber receives stage Install with that same exception.

Now take a hook procedure that throws InvalidOperationException when called with code 0. The condition code >= 0 holds, the procedure runs, and today the exception ends in the empty catch before the message is chained. With the change the same catch passes it to ReportFailure, a subscriber sees stage Callback with that InvalidOperationException, and the message is chained as before. With code -1 the procedure is never entered, so there is nothing to report.

The event brings its own hazard, which is subscribers that throw. One raised from the hook procedure path would unwind into native code, the very thing the catch prevents. One raised while disposing would escape from Dispose. I therefore contain subscriber exceptions inside ReportFailure for every stage, which keeps the no-throw behaviour of the setter uniform. The cost is that a broken subscriber is itself silent, and I state that in the event's documentation.

Reentrancy is the other hazard. A subscriber that reacts to a failed removal by setting Enabled to false again would fail again, be notified again, and recurse until the stack is gone. A subscriber that shows a message box from the Callback stage pumps messages, which can bring the faulty procedure straight back. A simple flag, m_ReportingFailure, stops this: a failure that occurs while one is being reported is not announced. LastError is still updated in that case, because it is assigned before ReportFailure is called. A plain field should be enough, as the hook is installed for the calling thread and its notifications arrive there.

Finalization needs separate treatment. Dispose(false) runs on the finalizer thread, where a subscriber may already have been finalized and in any case does not expect a call. I clear HookFailed before setting Enabled to false when disposing is false, so a failed removal there stays quiet. An explicit Dispose leaves the subscribers in place, so a removal that fails at that point is announced, and since their exceptions are contained the disposal carries on.

The error code has to be taken straight after the native call. In both branches only managed checks stand between the call and Marshal.GetLastWin32Error(), so the value should be intact, and I keep that order by building the exception first and notifying second. The code is only meaningful if the declarations in NativeMethods set SetLastError to true. They probably do, given that this class already asks for the value, but it still has to be checked; otherwise the number would be zero or stale.

The state rules stay as they are. A failed install leaves the handle zero, and a failed removal keeps the handle so that Enabled goes on telling the truth. By the time a subscriber runs, the handle already reflects the outcome, so reading Enabled inside the notification gives the right answer. That also lets a subscriber switch off a hook whose procedure keeps throwing.

Tests should pin down the refused install first: Enabled false, LastError set, one notification with stage Install, and no exception from the setter. Next, a derived test class can call CoreHookProc directly with a throwing procedure and code 0, expecting one Callback notification carrying the same exception instance, and none with code -1. Two more cases matter: a subscriber that throws must not disturb the caller, and one that sets Enabled to true again during an Install failure must be notified only once. Finally, a successful install after a failed one on the same instance should leave LastError null.

@@ -1,11 +1,59 @@
 #define CODE_ANALYSIS
 
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Mivotor.Common.Utilities
 {
+    /// <summary>Identifies what a hook was doing when it failed.</summary>
+    public enum HookFailureStage
+    {
+        /// <summary>Windows refused to install the hook.</summary>
+        Install,
+
+        /// <summary>Windows refused to remove the hook.</summary>
+        Uninstall,
+
+        /// <summary>The application-defined hook procedure threw an exception.</summary>
+        Callback
+    }
+
+    /// <summary>Describes a failure of a <see cref="LocalWindowsHook"/>.</summary>
+    public class HookFailedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new HookFailedEventArgs instance.
+        /// </summary>
+        /// <param name="stage">What the hook was doing when it failed</param>
+        /// <param name="error">The cause of the failure</param>
+        public HookFailedEventArgs(HookFailureStage stage, Exception error)
+        {
+            Stage = stage;
+            Error = error;
+        }
+
+        /// <summary>Gets what the hook was doing when it failed.</summary>
+        public HookFailureStage Stage
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Gets the cause: a <see cref="Win32Exception"/> when installing or removing failed,
+        /// otherwise the exception thrown by the hook procedure.
+        /// </summary>
+        public Exception Error
+        {
+            get; private set;
+        }
+    }
+
+    /// <summary>
+    /// A Windows hook on the thread that enables it.  Failures never throw; they are announced
+    /// through <see cref="HookFailed"/>.
+    /// </summary>
     public class LocalWindowsHook : IDisposable
     {
         /// <summary>
@@ -14,6 +62,26 @@
         /// calls it.
         /// </summary>
         NativeMethods.HookProc m_NativeHookProc;
+
+        /// <summary>
+        /// True while subscribers are being told of a failure, so that a failure they cause
+        /// themselves cannot notify them again without end.
+        /// </summary>
+        bool m_ReportingFailure = false;
+
+        /// <summary>
+        /// Occurs when this hook could not be installed or removed, or when the hook procedure
+        /// threw an exception.  Exceptions thrown by subscribers are ignored, and nothing is
+        /// raised during finalization.
+        /// </summary>
+        public event EventHandler<HookFailedEventArgs> HookFailed;
+
+        /// <summary>Gets the reason the latest attempt to install or remove this hook failed.</summary>
+        /// <value>The Windows error, or <b>null</b> if the latest attempt succeeded or none was made.</value>
+        public Win32Exception LastError
+        {
+            get; private set;
+        }
 
         /// <summary>
         /// Initializes a new Hook instance.
@@ -62,7 +130,8 @@
 
         /// <summary>
         /// Executes the hook.  Receives pre-notification of incoming Windows messages that this hook listens for, 
-        /// and forwards them to the specified application-defined hook handler.
+        /// and forwards them to the specified application-defined hook handler.  An exception thrown by that
+        /// handler is announced through <see cref="HookFailed"/>.
         /// </summary>
         protected virtual int CoreHookProc(int code, IntPtr wParam, IntPtr lParam)
         {
@@ -70,14 +139,15 @@
             // callback every message is simply passed on.
             if( code >= 0 && HookProc != null )
             {
-                // Exceptions are kept from escaping into the native caller; the message is still
-                // passed on below.
+                // Exceptions are reported but kept from escaping into the native caller; the
+                // message is still passed on below.
                 try
                 {
                     HookProc( code, wParam, lParam );
                 }
-                catch( Exception )
-                {
+                catch( Exception ex )
+                {
+                    ReportFailure( HookFailureStage.Callback, ex );
                 }
             }
 
@@ -86,7 +156,38 @@
         }
 
 
+        /// <summary>Tells the subscribers of <see cref="HookFailed"/> about a failure.</summary>
+        /// <param name="stage">What the hook was doing when it failed</param>
+        /// <param name="error">The cause of the failure</param>
+        void ReportFailure(HookFailureStage stage, Exception error)
+        {
+            EventHandler<HookFailedEventArgs> handler = HookFailed;
+            if( handler == null || m_ReportingFailure )
+            {
+                return;
+            }
+
+            m_ReportingFailure = true;
+            try
+            {
+                handler( this, new HookFailedEventArgs( stage, error ) );
+            }
+            catch( Exception )
+            {
+                // The caller may be native code or Dispose, and neither may be interrupted by a
+                // faulty subscriber.
+            }
+            finally
+            {
+                m_ReportingFailure = false;
+            }
+        }
+
         /// <summary>Installs or removes this hook.</summary>
+        /// <remarks>
+        /// Does not throw when Windows refuses; the value then stays as it was, and
+        /// <see cref="LastError"/> holds the reason.
+        /// </remarks>
         /// <value><b>true</b> if this instance is enabled and receiving notifications; <b>false</b> if this instance is disabled and not receiving notifications.</value>
         public bool Enabled
         {
@@ -115,7 +216,13 @@
             HookHandle = NativeMethods.SetWindowsHookEx((int)HookType, m_NativeHookProc, IntPtr.Zero, NativeMethods.GetCurrentThreadId() );
             if (IntPtr.Zero == HookHandle)
             {
-                Marshal.GetLastWin32Error();
+                // Read first, since any later native call could overwrite the error code.
+                LastError = new Win32Exception( Marshal.GetLastWin32Error() );
+                ReportFailure( HookFailureStage.Install, LastError );
+            }
+            else
+            {
+                LastError = null;
             }
         }
 
@@ -128,10 +235,12 @@
                 // Cleared only on success, so Enabled still reports true if the hook could not be
                 // removed.
                 HookHandle = IntPtr.Zero;
+                LastError = null;
             }
             else
             {
-                Marshal.GetLastWin32Error();
+                LastError = new Win32Exception( Marshal.GetLastWin32Error() );
+                ReportFailure( HookFailureStage.Uninstall, LastError );
             }
             
         }
@@ -176,11 +285,19 @@
         /// <param name="disposing">true to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
         protected virtual void Dispose(bool disposing)
         {
+            if( !disposing )
+            {
+                // Subscribers may already be finalized, and do not expect calls on the finalizer
+                // thread.
+                HookFailed = null;
+            }
+
             Enabled = false;
         }
 
         /// <summary>
-        /// Removes a hook left installed when Dispose was never called.
+        /// Removes a hook left installed when Dispose was never called.  A failure to do so is
+        /// not announced.
         /// </summary>
         ~LocalWindowsHook()
         {
